When the picker builds the print menu's e-payment entries, each manager's name is fetched again for every image comparison, for the label and for the tooltip. The name should be read once per manager, and the image choice, label and tooltip should all use that same value.

For each enabled e-payment manager that asks for a print button, the loop picks an image by comparing the manager's name against several strings. It then builds the menu button with that name as label and tooltip. Each comparison calls ePaymentManager.GetName() again, so a manager that matches only the StartsWith test has its name fetched four times, and one that matches nothing at all five times, before the button exists. The button constructor and its TooltipText then fetch it twice more. The chain is hard to scan because the varying part, the string compared against, is buried behind a repeated method call. It also quietly assumes GetName is cheap and returns the same value every time.

The clearer form is to read the name once into a local inside the loop and use that local in every comparison, in the AxisButton constructor and in TooltipText. I keep the if/else-if chain instead of turning it into a switch. One branch uses StartsWith, so a plain switch on the name cannot express it without extra guard clauses, and the chain with a short local already reads cleanly. The existing comment about the first matching branch winning stays true, because the order of the tests does not change.

Nothing outside the loop body is affected. The Data entry, the Clicked and Activated handlers and the menu item sizing all stay as they are. If GetName returns null, the equality tests still return false, and the StartsWith call still throws where it did before, so the error behaviour does not change. The only observable difference would come from a manager whose GetName returned different values on successive calls, and such a manager would already have had a mismatched image and label.

Take a manager whose name equals the string from GetString330. Today GetName is called twice in the chain, the image becomes GetString331, and then GetName is called twice more for the label and the tooltip. Afterwards GetName is called once, the image is still GetString331, and the label and tooltip are the same text. A manager with an unmatched name still keeps GetString326 as its image. A test that counts GetName calls on a fake manager would show a single call per entry.

@@ -99,22 +99,25 @@
                     // The image starts as the same one the print button uses when bills are not
                     // printed before payment. A matching manager name replaces it, and the first
                     // branch that matches wins.
+                    // The manager name is read once and reused for the image choice, the label
+                    // and the tooltip.
+                    string managerName = ePaymentManager.GetName();
                     string imagePath=StringTable.GetString326();
-                    if(ePaymentManager.GetName()==StringTable.GetString328()) {
+                    if(managerName==StringTable.GetString328()) {
                         imagePath=StringTable.GetString329();
-                    } else if (ePaymentManager.GetName()==StringTable.GetString330()) {
+                    } else if (managerName==StringTable.GetString330()) {
                         imagePath=StringTable.GetString331();
-                    } else if (ePaymentManager.GetName()==StringTable.GetString332()) {
+                    } else if (managerName==StringTable.GetString332()) {
                         imagePath=StringTable.GetString333();
-                    } else if (ePaymentManager.GetName().StartsWith(StringTable.GetString334())) {
+                    } else if (managerName.StartsWith(StringTable.GetString334())) {
                         imagePath=StringTable.GetString335();
-                    } else if (ePaymentManager.GetName()==StringTable.GetString336()) {
+                    } else if (managerName==StringTable.GetString336()) {
                         imagePath=StringTable.GetString337();
                     }
                     // The image is loaded at a fixed 48 by 48 through FormHelper instead of the
                     // toolbar icon size used above.
-                    Warehouse.AxisWidgets.AxisButton menuItemEPayment = new Warehouse.AxisWidgets.AxisButton(Warehouse.Presentation.FormHelper.LoadImage(imagePath, 48, 48), ePaymentManager.GetName()) {
-                        TooltipText= ePaymentManager.GetName()
+                    Warehouse.AxisWidgets.AxisButton menuItemEPayment = new Warehouse.AxisWidgets.AxisButton(Warehouse.Presentation.FormHelper.LoadImage(imagePath, 48, 48), managerName) {
+                        TooltipText= managerName
                     };
                     menuItemEPayment.GtkLabel.Markup = RestaurantSession.CreatePangoStyle(menuItemEPayment.Label, Warehouse.Component.PangoStyle.TextSize.Normal);
                     menuItemEPayment.GtkLabel.Xalign = 0.05f;
